When renaming several columns at once, the validation errors say only that at least one new name is empty, not valid or used more than once. With a long list the user has to compare every row to find the culprit. The error text should also say which columns are affected: the columns that have no new name, and for invalid or repeated names each current column together with its new name. Long lists should be cut short so the message stays readable. When an error is raised, and the existing wording, should stay as they are.

The three checks on the new names know more than they tell. Each ends in an AddError call whose resource text takes the display name of the step and the name of the parent query, and nothing else. The keys themselves say "AtLeastOneNewColumnName", which is what the user learns: something in this step is wrong, somewhere. For a step that renames two columns that is tolerable. For one that renames forty it means reading the whole list.

The information is at hand in each case. The validity check runs every new name through DataSourceHelper.IsValidColumnName and throws away which one fails. The duplicate check calls DuplicatesFound and discards the out value. The count check compares two lengths, so it does not directly know which column lacks a name, but the two strings still hold the positions from which that follows.

The obvious route is a new resource text with a third placeholder. I decide against it, because it would require every translation to change in step, and a missing key or placeholder would give a worse message than today's. Putting the names in parentheses behind the existing text works in any language, since column names need no translation. The keys and their two arguments stay exactly as they are, and the addition is plain data.

For invalid and repeated names I want to show the pair, current name and new name, and not just the new name. The user looks for a row to correct, and the current column name identifies that row. With repeated names this matters most: two rows both called "Total" cannot be told apart by the new name alone. Both of these checks come after the count check has returned on any mismatch, so the two arrays have equal length there and indexing one by the position in the other is safe.

The duplicate check could in principle use the out value of DuplicatesFound. The key passed to it is the lowercase form, so what comes back probably has no link to the current columns, and that still would have to be checked. I keep DuplicatesFound as the condition, so the error appears in the same cases, and pick the affected pairs with a lowercase invariant comparison of my own. The comparison is quadratic in the number of new names, but it runs only once an error is certain, and a rename list is short.

Take ColumnNames "A,B,C" with NewColumnNames "Total,Net,total". Under the present lines the duplicate error names the step and the query and stops. Under the new lines the same text is followed by " (A -> Total, C -> total)". The spelling is the one the user typed, not the lowercase key, so the difference in case is also plain to see, which explains why the two names count as the same.

The missing-name case needs different treatment. The count comparison works on lists from which empty entries have been dropped, and after that the position of a gap is lost. With "A,B,C" and "X,,Z" the compacted lists have 3 and 2 entries, and pairing them by index would blame C, although it is B that has no name. So I split both strings again without dropping anything, and collect each non-empty current name whose counterpart is empty or lies past the end. For this input the message gains " (B)".

There are mismatches where no column lacks a name. ColumnNames "A" with NewColumnNames "X,Y" has 1 against 2, and A does have its X. The list of affected columns is then empty, and the message should appear precisely as today, with no empty parentheses behind it. The same holds when ColumnNames is null: treating it as an empty string gives one empty entry, which is filtered out. The helper that appends the entries therefore returns the message untouched when it receives none.

Stray commas in the current names are a grey area. With "A,,B,C" against "X,Y" the raw positions leave both B and C without a counterpart, while the compacted counts differ by only one. I accept that: the strings are paired by position, so reporting by position as written is the most honest reading. It affects only the hint, since the comparison that decides whether there is an error still uses the compacted counts.

Length needs a limit. If somebody clears most of a wide table's new names, a list of every column would drown the sentence it belongs to. I show the first five entries and then ", ...", held in one constant so the number is easy to revisit. Exactly five entries are shown in full without the dots; six give five and the dots. The user corrects those and validates again, and the next ones come up.

What a caller would notice is limited to longer text in these three errors. The data grid and the query dialog create the step through its constructor, and the edit dialog receives it as its model; none of that touches the new private members. No property is added, so whatever is saved for a step has the same shape. The script output also stays out of it: the line passed to code.AppendLine is the same. If some code compared the full error text it would be affected, though that is unlikely for localized messages.

Tests should pin down the endings of the messages rather than the localized part. I would cover the gap in the middle yielding only B, a new-name list that is too short yielding the trailing columns, and the surplus case yielding the bare text. For repeated names, the pairs should come in list order with their original spelling. An invalid name should appear with its current column while valid neighbours do not. Finally five and six affected entries should fix the boundary of the cut, and a correct step should still add no error from these checks.

@@ -1,7 +1,8 @@
 /*
  * Renames several columns at once. The Nth name in ColumnNames is paired with the Nth name in
  * NewColumnNames, and both are comma-separated strings. Validate runs its checks in a fixed order
- * and returns at the first failure, so it reports at most one error of its own per step.
+ * and returns at the first failure, so it reports at most one error of its own per step. Where
+ * certain columns can be blamed, the error text ends with them in parentheses.
  * ToScriptCode writes both lists as brace-enclosed quoted lists to query.renameColumn, the same
  * call the single rename step makes with two plain strings.
  */
@@ -9,6 +10,7 @@
 using Obdenix.Designer.Helpers;
 using Obdenix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +25,11 @@
         /// </summary>
         private string _columnNames;
         private string _newColumnNames;
+
+        /// <summary>
+        /// Number of affected columns listed in a validation message before the list is cut short.
+        /// </summary>
+        private const int MaxEntriesInMessage = 5;
 
         public string ColumnNames
         {
@@ -74,13 +81,16 @@
                 return;
             }
 
+            var columnNames = ColumnNames?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
             // Counts are compared after empty entries are dropped. For example, ColumnNames
             // "A,B,C" with NewColumnNames "X,,Z" gives 3 against 2, which is reported with the
-            // empty-name message.
-            if (newColumnNames.Any(c => c.IsNullOrEmpty()) ||
-                (ColumnNames?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length ?? 0) != newColumnNames.Length)
+            // empty-name message followed by "(B)".
+            if (newColumnNames.Any(c => c.IsNullOrEmpty()) || columnNames.Length != newColumnNames.Length)
             {
-                messages.AddError(ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsEmptyForStep_0_OfDataflow_1_", GetDisplayName(addExtraText: false), GetParentQueryName()));
+                messages.AddError(AppendEntries(
+                    ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsEmptyForStep_0_OfDataflow_1_", GetDisplayName(addExtraText: false), GetParentQueryName()),
+                    GetColumnsWithoutNewName()));
                 return;
             }
 
@@ -88,16 +98,21 @@
             // to fail.
             if (newColumnNames.Any(c => !DataSourceHelper.IsValidColumnName(c)))
             {
-                messages.AddError(ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsNotValidForStep_0_OfDataflow_1_", GetDisplayName(addExtraText: false), GetParentQueryName()));
+                messages.AddError(AppendEntries(
+                    ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsNotValidForStep_0_OfDataflow_1_", GetDisplayName(addExtraText: false), GetParentQueryName()),
+                    DescribeRenames(columnNames, newColumnNames, c => !DataSourceHelper.IsValidColumnName(c))));
                 return;
             }
 
             // Names are compared in lowercase invariant form, so "Total,total" counts as a
-            // duplicate. The duplicate values returned through the out parameter are discarded.
+            // duplicate. The duplicate values returned through the out parameter are discarded,
+            // because the message lists the affected renames with their current column names.
             if (newColumnNames.DuplicatesFound(c => c.ToLowerInvariant(), out _))
             {
-                messages.AddError(ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsDefinedMoreThanOnceForStep_0_OfData",
-                    GetDisplayName(addExtraText: false), GetParentQueryName()));
+                messages.AddError(AppendEntries(
+                    ResourcesHelper.GetValue("QueryListElementAppliedStepRenameColumnsInfo_AtLeastOneNewColumnNameIsDefinedMoreThanOnceForStep_0_OfData",
+                        GetDisplayName(addExtraText: false), GetParentQueryName()),
+                    DescribeRenames(columnNames, newColumnNames, c => newColumnNames.Count(n => n.ToLowerInvariant() == c.ToLowerInvariant()) > 1)));
             }
         }
 
@@ -116,5 +131,46 @@
                 code.AppendLine($"query.renameColumn({{ '{string.Join("', '", columns)}' }}, {{ '{string.Join("', '", newColumnNames)}' }})");
             }
         }
+
+        /// <summary>
+        /// Returns the current names whose position in NewColumnNames is empty or missing. Empty
+        /// entries are kept while splitting, because dropping them would shift the positions.
+        /// </summary>
+        private IEnumerable<string> GetColumnsWithoutNewName()
+        {
+            var columnNames = (ColumnNames ?? string.Empty).Split(',');
+            var newColumnNames = (NewColumnNames ?? string.Empty).Split(',');
+
+            return columnNames.Where((c, i) => c.Length > 0 && (i >= newColumnNames.Length || newColumnNames[i].Length == 0));
+        }
+
+        /// <summary>
+        /// Returns "current -> new" for each rename whose new name matches the condition. Both
+        /// arrays must have the same length.
+        /// </summary>
+        private static IEnumerable<string> DescribeRenames(string[] columnNames, string[] newColumnNames, Func<string, bool> isAffected)
+        {
+            return newColumnNames
+                .Select((c, i) => new { Current = columnNames[i], New = c })
+                .Where(r => isAffected(r.New))
+                .Select(r => $"{r.Current} -> {r.New}");
+        }
+
+        /// <summary>
+        /// Adds the entries in parentheses after the message. Without entries the message is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendEntries(string message, IEnumerable<string> entries)
+        {
+            var allEntries = entries.ToList();
+
+            if (allEntries.Count == 0)
+            {
+                return message;
+            }
+
+            var more = allEntries.Count > MaxEntriesInMessage ? ", ..." : string.Empty;
+            return $"{message} ({string.Join(", ", allEntries.Take(MaxEntriesInMessage))}{more})";
+        }
     }
 }
